Every session of the command runner has to be typed or piped in by hand. There is no way to keep a sequence of commands in a file and replay it, or to build one script out of smaller ones. A line such as "# wait for the menu" is treated as an unknown command and prints the whole help text. We want a way to run command files: files named when the program starts, and a typed command that runs a file. Comment lines should be ignored silently. Replayable scripts make reproducing a menu or multiplayer situation far less tedious.

Today `Main` takes no arguments. After the loading cover is gone it reads `Console.ReadLine()` until the input ends. Each line goes through `Run`, and a `FormatException`, `ArgumentException` or `IndexOutOfRangeException` is answered with the help text. The only way to replay a sequence is to pipe a file into standard input. That uses up standard input, so after the script ends nothing more can be typed. It also allows only one file, and it cannot compose scripts.

`Run` splits the trimmed line on spaces. It returns early for an empty line, and anything it does not know falls to `default`, which prints `Help` and returns true without running a frame. So a comment line like "# wait for the menu" gives words[0] = "#", which falls to `default` and prints the full command list. Nothing breaks, but a commented script floods its own output with help text.

I want three things. Script files named on the command line should run in order before the console is read. A typed `run FILE` command should run a file at any time, including from inside another script. Lines whose first word starts with `#` should do nothing.

The loop that reads lines and catches the three exception types belongs in one place, because the console and a script file need exactly the same handling. I am moving it into a helper that takes a `TextReader` and returns false when a line quits. `Main` hands it `Console.In`, and the file runner hands it a `StreamReader`. I considered leaving `Main`'s loop alone and giving files their own copy, but two copies of the exception filter would drift apart.

The script helper echoes each non-blank line with a "> " prefix. Output from a script then shows which command produced which `state` block. Console input is not echoed, since the user already sees what they typed.

`quit` has to mean the same thing wherever it appears. A script that quits makes the helper return false, so `RunFile` returns false. The `run` case returns that value directly from `Run`, so an outer script or the console loop stops too. In `Main` I use `args.All(RunFile)`. `All` short-circuits, so a quit in the first file skips the remaining files and the console, and `Engine.Quit()` runs as before.

Like `state` and `wait`, `run` returns before the trailing `Engine.Frame()`. Every line inside the file whose command calls for a frame already runs its own through `Run`, and an extra frame afterwards would silently advance the game. Comment lines return true before the switch, also without a frame, the same as blank lines. I am updating `Run`'s summary to say which commands skip the frame.

For the path I take the whole rest of the trimmed line after the command word instead of `words[1]`, so a path with spaces works. "run my scripts/menu.txt" opens "my scripts/menu.txt", not "my". The case is guarded with `argument != ""`, so a bare "run" still falls to `default` and prints help, as any malformed command does today.

Several edge cases need care. A missing or unreadable file should not end the program. The console loop's filter does not cover `IOException`, and when `RunFile` is called from `Main` with a command-line argument it has no filter around it at all. So `RunFile` catches `IOException` and `UnauthorizedAccessException` when it opens the file, prints "run: " with the message, and returns true. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. A static depth counter refuses to go deeper than 8 nested files, prints a notice and carries on. The counter is decremented in a `finally`, so an exception escaping a nested run cannot leave it raised. The reader is disposed with `using`, so a quit halfway through a file does not leak the handle.

Two examples show the difference. Today, "# tap play now" prints `Help` and returns true. With the new lines it returns true and prints nothing, with no frame either way. Today, "run smoke.txt" also prints `Help`. With the new lines, suppose smoke.txt holds "mode hard", "play" and "state". The output is "> mode hard", "> play" and "> state" followed by the state block, two frames run (one after each of the first two commands), and `Run` returns true. If the file's last line were "quit", `Run` would return false.

Callers should see nothing different. Tests call `Program.Start()`, `Program.Run(command)` for plain commands, and `Program.ShownStagePreview()`, and none of those change in signature or behaviour for existing commands. `Main` gaining a `string[] args` parameter is invisible to them, since nothing calls it directly, and running with no arguments behaves exactly as before. The help text gains "run FILE" and the comment rule, and the class summary now mentions script files so that it stays true.

Tests should cover several cases. `Run("# anything")` returns true and changes no game state. `RunFile` on a temporary file containing "mode hard" then "quit" returns false and leaves MODE saved as hard. `Run("run " + path)` on a missing path returns true and prints a "run:" line. A file that runs itself terminates and returns true rather than overflowing.

@@ -7,27 +7,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game as Unity would on a phone, then reads typed commands, one a line, and turns them
-/// into taps, keys, screen turns and waits.
+/// Starts the game as Unity would on a phone, then reads commands, one a line, first from any script files
+/// named on the command line and then as typed, and turns them into taps, keys, screen turns and waits.
 /// </summary>
 public static class Program
 {
 	public const string Help = "commands: play, restart, sound, mode easy|normal|hard, stage N, multiplayer, continue, " +
-		"wait SECONDS, key N|M|A, rotate, hit, opponent speed X, opponent leave, state, quit";
+		"wait SECONDS, key N|M|A, rotate, hit, opponent speed X, opponent leave, state, run FILE, quit; lines starting with # are skipped";
 
-	public static void Main()
+	/// <summary>How many script files may run inside one another before further runs are refused.</summary>
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	public static void Main(string[] args)
 	{
 		PlayerPrefs.Load(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Start();
 		// Taps start once the loading cover, which lies over every button, is gone.
 		while (UIManager.instance.loadingCover.activeSelf) Engine.Frame();
 		Console.WriteLine(Help);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			try { if (!Run(line)) break; }
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine(Help); }
-		}
+		// Script files named on the command line run in order first; a quit in any of them ends the game
+		// without reading the console.
+		if (args.All(RunFile)) RunLines(Console.In, false);
 		Engine.Quit();
 	}
 
@@ -39,17 +40,20 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Carries out one command, then runs a frame; false on quit.</summary>
+	/// <summary>Carries out one command, then runs a frame unless the command only prints, waits or runs a script;
+	/// false on quit. Blank lines and lines starting with # do nothing.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
 		string argument = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
 			case "quit": return false;
 			case "state": PrintState(); return true;
 			case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); return true;
+			// The whole rest of the line is the path, so names with spaces work; each line of the file runs its own frame.
+			case "run" when argument != "": return RunFile(line.Trim().Substring(words[0].Length).Trim());
 			case "play": GameManager.instance.StartGame(); break;
 			case "restart": GameManager.instance.RestartGame(); break;
 			case "sound": GameManager.instance.ChangeSound(); break;
@@ -70,6 +74,42 @@
 			default: Console.WriteLine(Help); return true;
 		}
 		Engine.Frame();
+		return true;
+	}
+
+	/// <summary>Runs the commands in a script file, echoing each; false if one of them quits.</summary>
+	public static bool RunFile(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("run: scripts nest deeper than {0}, skipping {1}", MaxScriptDepth, path);
+			return true;
+		}
+		StreamReader reader;
+		try { reader = File.OpenText(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("run: {0}", e.Message);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			using (reader) return RunLines(reader, true);
+		}
+		finally { scriptDepth--; }
+	}
+
+	/// <summary>Runs commands, one a line, until the reader ends or a command quits; false on quit.</summary>
+	static bool RunLines(TextReader reader, bool echo)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+			try { if (!Run(line)) return false; }
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine(Help); }
+		}
 		return true;
 	}
 
